Class template child rows (pay rates, variable and addon earnings, deductions and allowances) go missing from a template when a key value such as Craft or Class is stored with trailing spaces in one table and without them in another. SQL Server treats those values as equal, but the reader does not. Pair children with their template the way the database would, so these records come out complete. Everything else should stay as it is: row order, property names, and the key values on the template. The four-column template key should also be stated once instead of being repeated across the reader.

The reader selects parent rows from PRTC and child rows from five other tables, and pairs them in memory through the Match delegate on each ChildForJoin. That delegate asks JToken.DeepEquals whether PRCo, Craft, Class and Template are equal on both sides. For text this is an exact character comparison, so a single trailing space on one side is enough to keep a child away from its parent.

The database works by a different rule. SQL Server pads the shorter string with blanks when it compares text, so "CARP" and "CARP " are equal in a where clause, in a join and in an order by. A key can therefore be stored with different padding in two tables and still look consistent to every query run against them. The reader is the one place that disagrees, and it does so silently: the template is still produced, only without the child rows that belong to it.

Take a PRTC row with PRCo 1, Craft "CARP", Class "APP" and Template 10, and a PRTP row with the same values except Craft "CARP ". Today the PRCo comparison gives true, the Craft comparison gives false, and Match returns false, so that row is not paired with the template under PayRates. With the new comparison both Craft values are trimmed to "CARP", the other three columns are equal as before, and Match returns true.

I limit the tolerance to trailing spaces, using TrimEnd(' ') and not the parameterless TrimEnd, because the latter also strips tabs and line breaks, which SQL Server does treat as significant. Leading spaces stay significant for the same reason. Case is a closer call: under a case-insensitive collation "carp" and "CARP" are equal to the server too. That depends on how each database is set up, though, while the blank padding rule does not, so "carp" against "CARP" gives false now and still gives false afterwards.

Another option is to trim in SQL, with rtrim on the key columns. The queries use select *, so that would mean either listing every column or adding aliased extras that would then have to be removed from the output. It would also alter the key values on the parent if applied there. Comparing trimmed copies in memory leaves both rows untouched: the parent keeps its Craft exactly as stored, and the child's copy of the key is still listed for removal.

The comparison only takes the trimming path when both tokens are of type String. Everything else, such as the numeric company or a null, still goes to JToken.DeepEquals and gets the answer it gets today. A JValue can report the type String while holding a null, so I trim with the null-conditional operator; two such nulls compare equal and a null against real text does not, which matches what DeepEquals says about them.

Row order matters here because the join probably walks parent and children side by side, relying on every query being sorted by the same key. Since the server ignores trailing blanks when sorting as well, a padded child already sits in the same group as its unpadded parent. Nothing about the sort has to change for the pairing to work, and I expect the join to pick these rows up once Match accepts them. How JoinParentAndChildren deals with a child that matches no parent still has to be checked, but accepting more genuine matches can only make that situation rarer.

The key itself is written out many times over: in the Match delegate, in ChildPropertiesToRemove, and in the order by of all six queries. Those places have to agree, or pairing breaks without any error. As I am rewriting the rule for what makes two keys equal, it makes sense to hold the column names in one array and derive all three uses from it. CreateChild then takes a table name and the extra sort columns instead of a full query string, and one small helper composes the text.

The composed queries have to be the same as the present ones. For PRTF with the extras EarnCode and Factor the result is "select * from PRTF where PRCo in (@PRCo_List) order by PRCo, Craft, Class, Template, EarnCode, Factor", character for character what is written out now. For PRTC there are no extras, so the order by ends at Template. Table and column names are all literals in this method, and the company list is still bound through @PRCo_List. The comment above CreateChild says that trailing whitespace prevents pairing, which stops being true, so it needs rewording.

Tests should pin down the pairing first: a child with Craft "CARP " attaches to a parent with "CARP", and the reverse also holds. A child whose Craft is " CARP", "carp" or "CARP\t" stays unpaired, as does one that differs only in Template. I would also assert that the parent's Craft comes out as stored, that attached children carry none of the four key columns, and that the six query texts match today's strings.

@@ -21,6 +21,10 @@
 {
     public class DataReader : DataReaderBase
     {
+        // The columns that identify one class template, in sort order. They order every query, pair
+        // child rows with their parent, and are dropped from the child rows.
+        private static readonly string[] KeyColumns = { "PRCo", "Craft", "Class", "Template" };
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
         }
@@ -35,27 +39,24 @@
                 var companyInList = companyConfigSquashed.Companies.Select(x => new DbConnectionExtensions.InClauseValue() { Value = x }).ToList();
 
                 // The local function captures conn and companyInList, so each call issues its
-                // child query on the shared connection at the moment it is called. Match requires
-                // PRCo, Craft, Class and Template to be JToken.DeepEquals-equal, so any exact
-                // difference, such as trailing whitespace, stops a child from pairing with a
-                // parent. The same four keys are listed for removal from child rows.
-                ChildForJoin CreateChild(string propName, string query)
+                // child query on the shared connection at the moment it is called. Match compares
+                // every key column through KeyValuesEqual, so a key stored with trailing spaces in
+                // one table still pairs with the same key stored without them in another. The key
+                // columns are also listed for removal from child rows.
+                ChildForJoin CreateChild(string propName, string table, params string[] extraSortColumns)
                 {
                     return new ChildForJoin()
                     {
                         ParentPropertyNameToCreate = propName,
                         Child = conn.QueryForJObjectWithCustomFields(
-                            query, new Dictionary<string, object>
+                            BuildQuery(table, extraSortColumns), new Dictionary<string, object>
                             {
                                 { "@PRCo_List", companyInList }
                             }),
                         Match =
                             (p, c) =>
-                                JToken.DeepEquals(p["PRCo"], c["PRCo"])
-                                && JToken.DeepEquals(p["Craft"], c["Craft"])
-                                && JToken.DeepEquals(p["Class"], c["Class"])
-                                && JToken.DeepEquals(p["Template"], c["Template"]),
-                        ChildPropertiesToRemove = new List<string>() { "PRCo", "Craft", "Class", "Template" }
+                                KeyColumns.All(column => KeyValuesEqual(p[column], c[column])),
+                        ChildPropertiesToRemove = KeyColumns.ToList()
                     };
                 }
 
@@ -64,20 +65,15 @@
                 // grouped by the same four-part key.
                 var items = JoinParentAndChildren(
                     conn.QueryForJObjectWithCustomFields(
-                        "select * from PRTC where PRCo in (@PRCo_List) order by PRCo, Craft, Class, Template", new Dictionary<string, object>
+                        BuildQuery("PRTC"), new Dictionary<string, object>
                         {
                             { "@PRCo_List", companyInList }
                         }),
-                    CreateChild("PayRates",
-                        "select * from PRTP where PRCo in (@PRCo_List) order by PRCo, Craft, Class, Template, Shift"),
-                    CreateChild("VariableEarnings",
-                        "select * from PRTE where PRCo in (@PRCo_List) order by PRCo, Craft, Class, Template, Shift, EarnCode"),
-                    CreateChild("AddonEarnings",
-                        "select * from PRTF where PRCo in (@PRCo_List) order by PRCo, Craft, Class, Template, EarnCode, Factor"),
-                    CreateChild("DednLiabs",
-                        "select * from PRTD where PRCo in (@PRCo_List) order by PRCo, Craft, Class, Template, DLCode, Factor"),
-                    CreateChild("AllowanceEarnings",
-                        "select * from PRCraftClassTemplateAllowance where PRCo in (@PRCo_List) order by PRCo, Craft, Class, Template, AllowanceTypeName"));
+                    CreateChild("PayRates", "PRTP", "Shift"),
+                    CreateChild("VariableEarnings", "PRTE", "Shift", "EarnCode"),
+                    CreateChild("AddonEarnings", "PRTF", "EarnCode", "Factor"),
+                    CreateChild("DednLiabs", "PRTD", "DLCode", "Factor"),
+                    CreateChild("AllowanceEarnings", "PRCraftClassTemplateAllowance", "AllowanceTypeName"));
 
 
                 foreach (var item in items)
@@ -87,5 +83,25 @@
             }
 
         }
+
+        // Reads every column of one table for the listed companies, sorted by the key columns first
+        // and then by the table's own extra columns.
+        private static string BuildQuery(string table, params string[] extraSortColumns)
+        {
+            var sortColumns = string.Join(", ", KeyColumns.Concat(extraSortColumns));
+            return $"select * from {table} where PRCo in (@PRCo_List) order by {sortColumns}";
+        }
+
+        // SQL Server ignores trailing spaces when it compares or sorts text, so key text is compared
+        // the same way here. Anything other than two text values has to be exactly equal.
+        private static bool KeyValuesEqual(JToken parentValue, JToken childValue)
+        {
+            if (parentValue?.Type == JTokenType.String && childValue?.Type == JTokenType.String)
+            {
+                return ((string)parentValue)?.TrimEnd(' ') == ((string)childValue)?.TrimEnd(' ');
+            }
+
+            return JToken.DeepEquals(parentValue, childValue);
+        }
     }
 }
